The hero can only jump while standing: the A button does nothing in the Air state, even though every jump already plays the "doubleJump" cue. Levels that want a second jump in mid-air have no way to offer one. I want an option for a limited number of extra jumps in mid-air. It should be off by default, so current levels play exactly as they do now. Spent jumps should come back whenever the hero is on a surface again, through Land, Fall or riding a moving blade. A respawn should not start with a spare jump, and a hidden game-over hero must never jump.

Today a jump can start in only three places. UpdateHeroLand, UpdateHeroFalling and UpdateOnMb each test XNACS1Base.GamePad.ButtonAClicked(). Each sets Velocity to (changeX, 2.7f) or (changeX, 2.5f), plays "doubleJump" and sets the state to Air. UpdateHeroAir never looks at the button. It only spins the sprite, blends changeX into VelocityX, turns on invincibility after a respawn, subtracts kGravitationPull and checks the blades. So once the hero leaves the ground, the player can only steer sideways until it lands. The cue name suggests a second jump was intended, but no code path gives one.

I want this as an option rather than a fixed rule, because every level builds a Hero and calls Update the same way. Turning on a mid-air jump for all of them would change how existing stages play. The setting is a count of extra jumps, with 0 as the default. At 0 nothing in the Air handler can fire, so the present behaviour is kept exactly. A count works better than a plain on/off flag: 1 gives the usual double jump, and a level can grant more without a second mechanism.

The state lives in two private ints. maxAirJumps is the limit and airJumpsLeft is what remains in the current flight. The constructor sets both to 0. The limit is changed through a setter in the file's get/set style, which clamps negative values to 0 with Math.Max. The setter also trims airJumpsLeft to the new limit with Math.Min, so lowering the limit mid-flight cannot leave extra jumps in hand. I keep the field private because a public int could be set to a negative number, and then the refill would make airJumpsLeft negative too. That would be harmless, since the test is airJumpsLeft > 0, but it would be misleading when read back. The upward speed of the mid-air jump is a public float, airJumpSpeed, set to 2.2f in the constructor. That is a little below the 2.5 of the Fall and OnMb jumps, so a second jump adds height without beating a standing jump. Other fields such as hasShield are public and set by other classes, so a public tuning value fits.

The refill goes where the hero counts as being on a surface. UpdateHeroLand refills on every frame, before its blade loop. Land stays Land even when no blade is touched, and a jump from Land is always allowed, so the count should always be full there. UpdateHeroFalling refills at the top, before its fixed drop of kGravitationPull * 3. I put it there rather than inside the supported branch for two reasons. A jump on the very first Fall frame should have its spare jump ready. And walking off an edge (the !supported path that calls setAir) should leave the spare jump usable, which is how a double jump normally behaves. UpdateOnMb refills at its top for the same reason. The hero is only in OnMb while something keeps setting it, and that means it is riding a blade.

The jump itself sits in UpdateHeroAir, just after VelocityY -= kGravitationPull. It fires only when airJumpsLeft > 0, lifeCount > 0 and ButtonAClicked() are all true. When it fires it decrements the count, sets VelocityY to airJumpSpeed, plays "doubleJump" and records the fact in a local airJumped. VelocityX is left alone, so the horizontal blend from changeX still applies. Placing it after the gravity line means the new upward speed is exactly airJumpSpeed for that frame, with no 0.098 taken off at once. Because the condition tests the count first, ButtonAClicked() is never even queried while the option is off.

The lifeCount > 0 guard matters because of game over. When lifeCount hits 0, Update hides the hero, moves it to Y 200, clears ShouldTravel and sets mCurrentAirState to Air on every frame, so UpdateHeroAir keeps running. Without the guard, a leftover count could let a press change VelocityY on the hidden hero. With the guard it cannot, and I do not need to touch the game-over block.

A jump can also fire on a frame where the hero touches a blade top, and the loop below would then set Land in the same frame. That would hand Land a hero with VelocityY at 2.2. Land zeroes VelocityX but not VelocityY, so the hero would enter a grounded state while moving upward. To avoid that, the Above branch in the Air loop also requires !airJumped. A mid-air jump fired while brushing a surface keeps the hero in Air and rising, which is the natural reading of "the player pressed jump". On the next contact it lands as usual. The side-hit branches stay as they are. A side hit still zeroes changeX, pushes the hero out by Radius and sets VelocityY to -kGravitationPull * 11, which would cancel the rise from a jump fired that frame. That seems fair for running into a wall.

On respawn, UpdateDying sets airJumpsLeft to 0 next to the other resets, such as angel.Center and the invincibility timer. The hero usually dies from Air after hitting the bottom, possibly with a jump still unused. Without this reset it would reappear at the top of the world with that spare jump in hand. Emptying the count makes the drop-in after a death the same as today, and the jump comes back on the first Land, Fall or OnMb frame. The nearby comment lists what the respawn resets and is not made false by this, so I only add a short comment beside the new line.

Here is an example with the option at 1. The hero jumps from Land, so VelocityY becomes 2.7 and the state becomes Air. After n Air frames VelocityY is 2.7 − 0.098n. After 30 frames that is about −0.24, so the hero is starting to fall. Pressing A on the next Air frame does nothing today, and VelocityY just keeps dropping to about −0.34. With the option on, the handler subtracts gravity, sees airJumpsLeft at 1 and sets VelocityY to 2.2, leaving the count at 0. The frame after that gives 2.102, and a further press does nothing until the hero lands. With the option left at 0, the same presses give exactly the present numbers, because the Air condition is false and airJumped stays false.

A second example is falling off a ledge. With the limit at 1, the hero walking in Fall gets its count refilled each frame. On the frame it loses support, the refill happens first and then setAir runs, so the first Air frame already has one jump ready. Today the same walk-off gives a hero that can only steer sideways.

Nothing a caller sees today changes. The existing getters, setters and fields, and mCurrentAirState and its starting value Land, are all untouched. Level code that never calls the new setter gets the same frames as before. The only new public surface is the setter, two getters (for the limit and the remaining count) and airJumpSpeed.

A test should pin down several things. A fresh hero reports a limit of 0 and no jumps left, and is still in Land. A setter call with a negative value reads back 0. After setting the limit to 2, running a Land update (which can take an empty blade set) and then lowering the limit to 1, the remaining count reads 1. A last check is that a hero in Air with lifeCount forced to 0 keeps zero jumps. The button-driven parts depend on the pad state and are better checked by hand in a level with the option turned on.

@@ -111,6 +111,22 @@
         /// only Land clears the flag.
         /// </summary>
         public bool justDied;
+
+        /// <summary>
+        /// Most extra jumps the hero may make in Air before it touches down again. 0 keeps jumping
+        /// to Land, Fall and OnMb only; change it through setMaxAirJumps.
+        /// </summary>
+        private int maxAirJumps;
+        /// <summary>
+        /// Mid-air jumps still available in the current flight. Land, Fall and OnMb refill it to
+        /// maxAirJumps, and a respawn empties it.
+        /// </summary>
+        private int airJumpsLeft;
+        /// <summary>
+        /// VelocityY given by a mid-air jump, below the 2.5 of a Fall or OnMb jump and the 2.7 of
+        /// a Land jump.
+        /// </summary>
+        public float airJumpSpeed;
 
         /// <summary>
         /// Icon positions are read from XNACS1Base.World, so the world bounds must exist before a
@@ -142,6 +158,9 @@
             angel.Visible = false;
             goldCount = 0;
             hasShield = false;
+            maxAirJumps = 0;
+            airJumpsLeft = 0;
+            airJumpSpeed = 2.2f;
             
             shield.ShouldTravel = true;
             shield2.ShouldTravel = true;
@@ -205,6 +224,24 @@
         public void setLife(int life)
         {
             lifeCount=life;
+        }
+        /// <summary>
+        /// Sets how many extra jumps the hero may make while in Air before touching down again.
+        /// 0, the default, keeps the old behaviour. Negative values count as 0, and jumps already
+        /// available are trimmed to the new limit.
+        /// </summary>
+        public void setMaxAirJumps(int count)
+        {
+            maxAirJumps = Math.Max(0, count);
+            airJumpsLeft = Math.Min(airJumpsLeft, maxAirJumps);
+        }
+        public int getMaxAirJumps()
+        {
+            return maxAirJumps;
+        }
+        public int getAirJumpsLeft()
+        {
+            return airJumpsLeft;
         }
         /// <summary>
         /// The sign of delta sets the facing and its size sets the push. The steps run in this
@@ -458,6 +495,16 @@
                 invincible = true;
             }
             VelocityY -= kGravitationPull;
+            // With a mid-air jump left, pressing A restarts the rise at airJumpSpeed and keeps the
+            // current VelocityX. A hidden game-over hero (no lives) never jumps.
+            bool airJumped = false;
+            if (airJumpsLeft > 0 && lifeCount > 0 && XNACS1Base.GamePad.ButtonAClicked())
+            {
+                airJumpsLeft--;
+                VelocityY = airJumpSpeed;
+                airJumped = true;
+                XNACS1Base.PlayACue("doubleJump");
+            }
             // A side hit pushes the hero out by one Radius (6) and gives it downward speed, which
             // cancels the rise. Landing on top switches to Land. The loop goes on to test every
             // blade.
@@ -484,7 +531,8 @@
                         VelocityY = -kGravitationPull * 11;
                        
                     }
-                    else if (Above(mAllBlades.getIndexOf(i)))
+                    // A mid-air jump fired this frame keeps the hero in Air even on a blade top.
+                    else if (!airJumped && Above(mAllBlades.getIndexOf(i)))
                     {
                         
                         mCurrentAirState = AirState.Land;
@@ -510,6 +558,8 @@
             changeX = 0;
             changeX = changeX + delta*1.5f;
             changeX = MathHelper.Clamp(changeX, -1.2f, 1.2f);
+            // Standing in Land restores every mid-air jump for the next flight.
+            airJumpsLeft = maxAirJumps;
             // The step and the idle count run once, whichever number of blades hold the hero up.
             bool supported = false;
             for (int j=0; j< mAllBlades.getSize(); j++)
@@ -601,6 +651,9 @@
             RotateAngle = 0;
             changeX = changeX + delta * 1.5f;
             changeX = MathHelper.Clamp(changeX, -1.2f, 1.2f);
+            // Fall counts as touching down, so the mid-air jumps come back here as well, even on
+            // the frame that drops the hero into Air after losing its support.
+            airJumpsLeft = maxAirJumps;
             CenterY -= kGravitationPull * 3;
             if (firstLanding == true)
             {
@@ -683,6 +736,8 @@
                 CenterY = XNACS1Base.World.WorldMax.Y- Radius;
                 dyingTime = 100;
                 angel.Center = new Vector2(0, 0);
+                // The respawn drop starts with no mid-air jump until the hero touches down.
+                airJumpsLeft = 0;
                 invincible = false;
                 invincibleTime = 120;
                 if (lifeCount > 0)
@@ -705,6 +760,8 @@
         public void UpdateOnMb(MovingBladeSet mbSet, float delta)
         {
            
+                // Riding a moving blade restores the mid-air jumps, as Land and Fall do.
+                airJumpsLeft = maxAirJumps;
                 changeX = changeX + delta * 1.5f;
                 changeX = MathHelper.Clamp(changeX, -1.2f, 1.2f);
                 if (XNACS1Base.GamePad.ButtonAClicked())
